Heart island records are built exactly once, when the manager wakes. The description language and each record's unlock level are read from PlayerPrefs at that moment and never again. If the player switches between Korean and English in settings, the island descriptions stay in the old language until the game restarts. Trying to load again by calling ConstructItemDatabase a second time throws on the first repeated ID. The manager should be able to rebuild its records at runtime with the current language and unlock levels. Open views need a way to learn that the records changed.

Today the manager does everything in one pass. ConstructItemDatabase loads the text asset, parses it into jsonData, resolves the language, and fills database with HeartIslandData objects. At the end it sets IsDataInited. The description is fixed at construction through "EXPLAIN_" + LANGUAGE_TYPE. The unlock level is fixed through PlayerPrefs.GetInt(HeartIslandData.UnlockLevelName + LEVEL, 0). Neither value is looked at again.

The existing comment inside the loop states the limit plainly: Dictionary.Add throws on a repeated ID, so the load must run only once per instance. There is therefore no supported way to rebuild. A second call to ConstructItemDatabase still finds jsonData non-null, because it is a field. It walks the same entries and throws an ArgumentException on the very first Add. The records are not refreshed.

Take a concrete case. The device language is Korean and no LANGUAGE preference is saved. The switch falls to Application.systemLanguage, LANGUAGE_TYPE becomes "KR", and every record carries its EXPLAIN_KR text. The player then picks English in settings, which saves LANGUAGE as "EN". Nothing in this class reacts. GetHeartIslandData still returns the Korean description. If anything calls ConstructItemDatabase to pick up the change, the first database.Add throws, and the old Korean records stay.

I want the manager to rebuild at any time. The asset read stays separate from the record build. The parsed JSON stays cached in jsonData as it does now. A rebuild re-resolves the language, re-reads the unlock levels, and creates fresh HeartIslandData objects from that cached JSON. The textual resource does not change at runtime, so reading it from Resources again on every language switch gains nothing. ConstructItemDatabase keeps its job of loading the asset, and it ends by calling the shared build step.

The build step fills a new local dictionary and only then assigns it to database. That fixes the double-add problem without giving up the duplicate-ID check. A repeated ID inside the JSON still throws from Add, as before, because that is a data error worth surfacing. Because the throw happens before the swap, a failed rebuild leaves the previously built records in place. I considered clearing database at the start instead. It is simpler, but a bad rebuild would then leave an empty or half-filled table behind a true IsDataInited flag, which is worse than keeping the old data.

The language resolution moves into its own private method that returns "KR" or "EN". The switch keeps its current behaviour: a saved "KR" or "EN" wins, anything else falls back to the system language, and any non-Korean language reads EN. The method still writes the language field so nothing about that state changes. The resolved code is kept in a field, and a read-only property exposes it. A settings screen can then compare the current preference against what the records were built with and skip a needless rebuild.

The missing-asset path needs a little care. Currently the parse result goes straight into jsonData. On a first load with no asset, jsonData stays null and the method warns and returns with IsDataInited false. I parse into a local first and only assign jsonData on success. The first-load behaviour is identical: same warning text, empty database, flag still false. A later call that fails to find the asset now keeps the previously loaded data rather than rebuilding from stale jsonData. The comment above that check is now wrong as written, so I reword it.

A public reload method covers the runtime case. If jsonData is already there, it just runs the build step. If not, the first load never succeeded, so it falls back to ConstructItemDatabase and tries the asset again. That makes it safe to call from a settings screen regardless of what happened at startup. The class header comment also says records are loaded once in Awake, and that becomes false, so it gets updated to describe the rebuild and the notification.

Rebuilding creates new HeartIslandData instances. Any view that cached references from GetHeartIslandData keeps the old ones. HeartIslandListView currently polls IsDataInited before building items. After a rebuild that flag is already true, so polling cannot tell a list that its items are stale. I add an event raised at the end of every successful build, after database is swapped and IsDataInited is set. Views that care can subscribe and rebuild their items. I declare it with System.Action written out in full, so no new using line is needed. The event is also raised after the first load in Awake, which is harmless since nothing is likely subscribed yet.

For callers that exist today nothing observable changes on the normal path. Awake still calls ConstructItemDatabase, and the same keys, counts and lookups come out. The data tests expect dataCount to be 29, GetHeartIslandData(29) to return a record, and ID 30 to return null, and all of that holds because the build reads the same entries in the same way. The only caller-visible differences are three. A repeated call to ConstructItemDatabase now succeeds instead of throwing. The new reload method, event and language property exist. And a failed build no longer leaves a partially filled table: on a first load that throws, dataCount is 0 instead of however many records came before the duplicate.

Walking the earlier example through the new code: after the switch to English, the reload method finds jsonData cached and calls the build step. The build resolves "EN", creates a fresh dictionary, and adds all 29 records with their EXPLAIN_EN text and current unlock levels. It then swaps the dictionary in, keeps IsDataInited true, and raises the event. GetHeartIslandData(29) now returns a record with the English description, and dataCount is still 29. A record whose unlock level in PlayerPrefs rose since startup also shows the new value.

Tests should cover several points. Calling ConstructItemDatabase twice keeps the count at 29 and does not throw. After setting LANGUAGE to "EN" and reloading, a record's description comes from the EN field and the language property reports "EN". Switching back to "KR" restores the Korean text. The event fires once per successful build. A JSON fixture with a duplicate ID still throws, and the records from the previous successful build stay in place afterwards.

@@ -1,9 +1,10 @@
 /*
- * Loads every heart island record once, in Awake, from a JSON text asset under Resources and
- * serves the records by ID. Each top-level JSON entry becomes a HeartIslandData keyed by its ID
- * field. The description is chosen by language, and the unlock level comes from PlayerPrefs.
- * IsDataInited turns true only after a full load, and HeartIslandListView checks it before
- * building items.
+ * Loads every heart island record in Awake from a JSON text asset under Resources and serves
+ * the records by ID. Each top-level JSON entry becomes a HeartIslandData keyed by its ID field.
+ * The description is chosen by language, and the unlock level comes from PlayerPrefs; both are
+ * read again whenever the records are rebuilt through ReloadDatabase, for example after the
+ * player changes the language. IsDataInited turns true only after a full build, and
+ * HeartIslandListView checks it before building items; DataReloaded fires after every build.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,17 @@
     public int dataCount { get { return database.Count; } }
     public bool IsDataInited = false;
 
+    // Raised after every successful build, so open views can refresh the items they hold.
+    public event System.Action DataReloaded;
+
+    // The description language ("KR" or "EN") the current records were built with.
+    public string LanguageType { get { return languageType; } }
+
     private Dictionary<int, HeartIslandData> database = new Dictionary<int, HeartIslandData>();
     public string filePath;
 
     private SystemLanguage language;
+    private string languageType = "KR";
 
     void Awake()
     {
@@ -35,20 +43,36 @@
     public void ConstructItemDatabase()
     {
         TextAsset textAsset = Resources.Load<TextAsset>(filePath);
+        JSONObject parsed = null;
         if (textAsset != null)
         {
-            jsonData = JSONObject.Parse(textAsset.text);
+            parsed = JSONObject.Parse(textAsset.text);
         }
-        // A missing asset leaves jsonData null, so the method stops with a warning and
-        // IsDataInited stays false.
-        if (jsonData == null)
+        // A missing or unreadable asset stops the method with a warning and keeps whatever was
+        // built before; on the first load that means an empty database and IsDataInited false.
+        if (parsed == null)
         {
             Debug.LogWarning("JSON 데이터를 불러올 수 없습니다.");
             return;
         }
-        var enumerator = jsonData.GetEnumerator();
+        jsonData = parsed;
+        BuildDatabase();
+    }
 
-        string LANGUAGE_TYPE = "KR";
+    // Rebuilds every record from the already parsed JSON, picking up the current LANGUAGE choice
+    // and unlock levels from PlayerPrefs. Safe to call any number of times.
+    public void ReloadDatabase()
+    {
+        if (jsonData == null)
+        {
+            ConstructItemDatabase();
+            return;
+        }
+        BuildDatabase();
+    }
+
+    private string ResolveLanguageType()
+    {
         // A saved LANGUAGE choice of KR or EN wins; otherwise the system language decides, and any
         // language other than Korean reads the EN description.
         switch(PlayerPrefs.GetString("LANGUAGE", string.Empty))
@@ -66,19 +90,26 @@
 
         if(language == SystemLanguage.Korean)
         {
-            LANGUAGE_TYPE = "KR";
+            return "KR";
         }
         else
         {
-            LANGUAGE_TYPE = "EN";
+            return "EN";
         }
+    }
+
+    private void BuildDatabase()
+    {
+        languageType = ResolveLanguageType();
+        Dictionary<int, HeartIslandData> built = new Dictionary<int, HeartIslandData>();
+        var enumerator = jsonData.GetEnumerator();
         while (enumerator.MoveNext())
         {
             JSONObject jsonObject = enumerator.Current.Value.Obj;
 
-            // Dictionary.Add throws on a repeated ID, so IDs must be unique and the load must run
-            // only once per instance.
-            database.Add(
+            // Dictionary.Add throws on a repeated ID, so IDs must be unique. Records go into a
+            // fresh dictionary first, so a failing build leaves the previous records in place.
+            built.Add(
                 (int)jsonObject.GetNumber("ID"),
                 new HeartIslandData
                 (
@@ -88,12 +119,17 @@
                 jsonObject.GetString("TITLE_KR"),
                 jsonObject.GetString("TITLE_EN"),
                 jsonObject.GetString("SPRITE_NAME"),
-                jsonObject.GetString("EXPLAIN_" + LANGUAGE_TYPE),
+                jsonObject.GetString("EXPLAIN_" + languageType),
                 jsonObject.GetString("ICON_NAME")
                 )
                 );
         }
+        database = built;
         IsDataInited = true;
+        if (DataReloaded != null)
+        {
+            DataReloaded();
+        }
     }
 
     public HeartIslandData GetHeartIslandData(int id)
